When a saved map contains one value that does not fit its field, SetAttribute silently gives up. That field and every one after it keep their old values, and nobody is told. A bad value should cost only its own field, the rest should still load, and a warning should identify the field, the offending value and the reason. Missing map settings should still quietly leave the defaults.

SetAttribute wraps its whole field loop in a single try, and the catch body is empty. Any exception from any field therefore lands outside the loop, so the remaining fields are never visited and nothing records why. The damage depends on the order in which GetFields returns the fields, which makes a half-loaded object hard to explain from the scene alone: the fields that look wrong may have perfectly good values in the JSON.

Take an object with two int fields visited in the order CellX, CellY, and a dictionary holding "abc" for CellX and 5 for CellY. Today Convert.ChangeType throws a FormatException on "abc", the loop ends, CellY keeps its previous value and the log is silent. With the try moved inside the loop, CellX still keeps its previous value, CellY becomes 5, and a warning names the type, CellX, 'abc' and the exception's message. If both values are valid, the result is the same as now.

I considered letting the exception escape, but that would turn a map that loads imperfectly today into one that does not load at all. Only logging in the existing catch would be smaller, yet it would still drop good values after the bad one and report at most one problem per object. Catching per field solves both. The message needs the raw value, because a format exception's own text may not include it, so fieldValue is declared just ahead of the try, where the catch can read it. It goes through string concatenation, so a JSON null prints as empty quotes instead of causing a second failure.

A null dictionary needs its own treatment. At present the ContainsKey call throws on it and the empty catch hides that, which is how a map without settings keeps its defaults; the comment on DeserializeMap even documents this. With per-field handling the same input would raise one warning for every serialized field, though a missing section is not a bad value. An early return keeps that case quiet, and it covers a null obj too, which the old catch also absorbed. The DeserializeMap comment then has to describe the early return instead of a swallowed exception.

The adventure scene passes its parsed map info to DeserializeMap directly, so it benefits without any change. One visible consequence is that fields which used to be skipped after a failure now receive their saved values, which is the point. If some component marks a field whose type the generic conversion cannot produce, it will probably start warning on every load, and that still has to be checked against real maps. A test should pin down that a bad value leaves its own field alone, that fields on either side of it are set, and that a null dictionary changes nothing and does not throw.

@@ -90,15 +90,19 @@
 
     public static void SetAttribute<T>(T obj, Dictionary<string, object> attrDictionary)
     {
-        // Everything runs inside one try whose catch discards the exception, so the first failing
-        // field (a bad parse, a failed conversion or a null dictionary) ends the loop, leaving
-        // later fields at their previous values with nothing reported.
-        try
-        {
-            Type objType = obj.GetType();
-            FieldInfo[] fieldInfoList = objType.GetFields();
-
-            foreach (FieldInfo field in fieldInfoList)
+        // A missing section arrives here as a null dictionary and leaves every field as it is.
+        if (obj == null || attrDictionary == null)
+            return;
+
+        Type objType = obj.GetType();
+        FieldInfo[] fieldInfoList = objType.GetFields();
+
+        // Each field has its own try, so a bad parse or a failed conversion leaves only that field
+        // at its previous value, is reported as a warning, and the loop goes on.
+        foreach (FieldInfo field in fieldInfoList)
+        {
+            object fieldValue = null;
+            try
             {
                 Type fieldType = field.FieldType;
 
@@ -110,7 +114,7 @@
                 if (attrDictionary.ContainsKey(field.Name) == false)
                     continue;
 
-                object fieldValue = attrDictionary[field.Name];
+                fieldValue = attrDictionary[field.Name];
 
                 // Vector3 and Color text is handled first; the generic conversion below runs only
                 // when that returns false.
@@ -132,9 +136,12 @@
                     field.SetValue(obj, Convert.ChangeType(fieldValue, fieldType));
                 }
             }
-        }
-        catch (Exception exception)
-        {
+            catch (Exception exception)
+            {
+                DebugWrapper.LogWarning(
+                    "Failed to set " + objType.Name + "." + field.Name
+                    + " from '" + fieldValue + "' : " + exception.Message);
+            }
         }
     }
 
@@ -429,8 +436,9 @@
 
     /// <summary>
     /// Applies the saved map settings onto the MapRootComponent. Keys missing from mapInfo keep the
-    /// defaults that ResetMapRoot set when reached through LoadArea, and a null mapInfo makes
-    /// SetAttribute's swallowed exception skip every field, again leaving those defaults.
+    /// defaults that ResetMapRoot set when reached through LoadArea, and SetAttribute returns at
+    /// once for a null mapInfo, again leaving those defaults. A value that cannot be converted is
+    /// reported as a warning and only its own field keeps the default.
     /// </summary>
     public static MapRootComponent DeserializeMap(Dictionary<string , object> mapInfo)
     {
